The one-character columns ending in Ret on the NFL row are meant to read as "N" when nothing is set, but that only works when the value is null. A row holding a single blank reads as an empty string instead, so code comparing the property with "N" treats the row as neither "N" nor anything else. All seven of these properties should read as "N" when the value is null, empty or blank. Any other value should keep reading as it does today, and what gets assigned or stored must not change.

The seven getters involved are NflImpPisRet, NflImpCofinsRet, NflImpCsslRet, NflImpInssRet, NflImpIrrfRet, NflIssRet and NflImpostosRet. Each one trims its field through a null-conditional call and then applies ?? "N". The evident intent is that a row without a flag reads as "N". The fallback, however, looks only at whether the trimmed result is null, and trimming never turns a blank into null. The comment above the first getter even spells out this gap as if it were a property of the design.

The order of the two steps is the cause. With the field at null, the null-conditional call yields null and ?? supplies "N", which is right. With the field at a single space, Trim gives "", which is a perfectly good non-null string, so ?? does nothing and the caller receives "". An empty string in the field takes the same route. For a column one character wide, a blank is a very ordinary way of saying that nothing was filled in, so this is an input the getter ought to expect.

It matters because the result is a third state that the fallback exists to rule out. A caller that checks for "N" gets false for the blank row, while an otherwise identical row with null gets true. Nothing fails loudly; two rows that both carry no flag simply behave differently depending on how the absence was written down.

I want the decision made on the content of the field and not on nullness after trimming. A small private static helper beside the first of these properties takes the field, returns "N" when string.IsNullOrWhiteSpace holds, and otherwise returns the trimmed value. For " " the present getter returns "" and the new one returns "N". For "S" both return "S", and for null both return "N". IsNullOrWhiteSpace and the parameterless Trim agree on what counts as white space, so no value can slip past the test and then trim down to nothing.

The setter is the other obvious place, since it could turn a blank into "N" before keeping it. I decide against that for two reasons. It would change what is written to the table, which is a larger promise than the one being repaired here. It would also probably miss rows already stored: Entity Framework Core by convention fills a matching backing field directly when it loads an entity, so a blank from the database would likely never pass through the setter. Fixing the read covers both routes into the field.

Repeating the blank test inside each getter would also work, but the same rule would then be written out seven times, and the current repeated expression shows how one oversight gets copied to every column. A single helper gives the rule one home and one description. The header text and the comment on the first getter both describe the null-only behaviour, so they have to be brought into line as well.

The visible effect on callers is narrow: anyone who reads "" from one of these properties today gets "N" instead. Code that tests for an empty string there would need a look, though it would already have to handle "N" for null rows. Queries translated to SQL probably still compare the column itself, so a blank row stays blank on that side. Copying the property from one entity to another would also carry "N" where it carried "" before, which follows from the read being corrected.

A test should cover each of the seven properties, because a getter left on the old expression would be easy to overlook. For every one, a new instance should read "N", assigning " " and assigning "" should both read "N", and assigning "S" should read "S". What Normalize does with a blank still has to be checked, so it is worth having one case that puts a space straight into the backing field, which exercises the getter regardless of how assignment treats the value.

@@ -4,7 +4,7 @@
  * length to the inherited Normalize and keeps the result in a private field. The getter returns
  * that field trimmed, or null when the field is null. Numeric and date columns declare the
  * precision or nullability the schema needs. The one-character columns ending in Ret read as "N"
- * whenever their field is null.
+ * whenever their field is null, empty or blank; the field itself keeps what it was given.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -275,12 +275,21 @@
         [Column("NFL_IMP_PIS_RET")]
         [StringLength(1)]
         public string NflImpPisRet {
-            // The ?? only applies when the field is null. A stored single space trims to "", which
-            // is not null, so the getter returns "" rather than "N".
-            get => _nflImpPisRet?.Trim() ?? "N"; 
+            // A stored single space counts as no value, just like null, so both read as "N".
+            get => ReadRet(_nflImpPisRet); 
             set => _nflImpPisRet = Normalize(value, 1);
         }
         private string _nflImpPisRet;
+
+        /// <summary>
+        /// Shared by the getters of all columns ending in Ret. A field that is null, empty or only
+        /// white space reads as "N"; any other value is returned trimmed. The check looks at the
+        /// content before trimming, because a blank trims to "" and not to null.
+        /// </summary>
+        private static string ReadRet(string field)
+        {
+            return string.IsNullOrWhiteSpace(field) ? "N" : field.Trim();
+        }
 
         [Column("NFL_IMP_COFINS")]
         [Precision(10, 2)]
@@ -289,7 +298,7 @@
         [Column("NFL_IMP_COFINS_RET")]
         [StringLength(1)]
         public string NflImpCofinsRet {
-            get => _nflImpCofinsRet?.Trim() ?? "N"; 
+            get => ReadRet(_nflImpCofinsRet); 
             set => _nflImpCofinsRet = Normalize(value, 1);
         }
         private string _nflImpCofinsRet;
@@ -297,7 +306,7 @@
         [Column("NFL_IMP_CSSL_RET")]
         [StringLength(1)]
         public string NflImpCsslRet {
-            get => _nflImpCsslRet?.Trim() ?? "N"; 
+            get => ReadRet(_nflImpCsslRet); 
             set => _nflImpCsslRet = Normalize(value, 1);
         }
         private string _nflImpCsslRet;
@@ -313,7 +322,7 @@
         [Column("NFL_IMP_INSS_RET")]
         [StringLength(1)]
         public string NflImpInssRet {
-            get => _nflImpInssRet?.Trim() ?? "N"; 
+            get => ReadRet(_nflImpInssRet); 
             set => _nflImpInssRet = Normalize(value, 1);
         }
         private string _nflImpInssRet;
@@ -325,7 +334,7 @@
         [Column("NFL_IMP_IRRF_RET")]
         [StringLength(1)]
         public string NflImpIrrfRet {
-            get => _nflImpIrrfRet?.Trim() ?? "N"; 
+            get => ReadRet(_nflImpIrrfRet); 
             set => _nflImpIrrfRet = Normalize(value, 1);
         }
         private string _nflImpIrrfRet;
@@ -333,7 +342,7 @@
         [Column("NFL_ISS_RET")]
         [StringLength(1)]
         public string NflIssRet {
-            get => _nflIssRet?.Trim() ?? "N"; 
+            get => ReadRet(_nflIssRet); 
             set => _nflIssRet = Normalize(value, 1);
         }
         private string _nflIssRet;
@@ -384,7 +393,7 @@
         [Column("NFL_IMPOSTOS_RET")]
         [StringLength(1)]
         public string NflImpostosRet {
-            get => _nflImpostosRet?.Trim() ?? "N"; 
+            get => ReadRet(_nflImpostosRet); 
             set => _nflImpostosRet = Normalize(value, 1);
         }
         private string _nflImpostosRet;
